When a monitor on a wall is switched to a different view, a monitor update that leaves its name unchanged is ignored, so the wall indications keep describing the old view. Such an update should bring the cached monitor up to date and report the new view's contents.

For a monitor update, the handler fetches fresh details into changedInfo and then looks at one thing only: whether Name differs from the cached entry. The comment there says as much, that other changes to the monitor info are not stored. A switch of ViewId on its own therefore leaves the old entry in MonitorInfos, and this branch never calls UpdateFromView. Even when a rename arrives together with a switch, the cache is refreshed but only MonitorRenamed goes out.

Take a monitor cached as "Left" with view id A, for which the server now returns "Left" with view id B. Today the name test is false, nothing is stored and nothing is sent. With the change, viewSwitched is true, the entry with B replaces the one with A, and view B is fetched and passed to UpdateFromView. If the server returns "Right" with view id B, today gives a rename and a stored entry; the new behaviour gives the same rename, the same stored entry, and then the view update.

I compare the view ids before the rename branch overwrites the cached entry, otherwise both sides could be the same object and the switch would be missed. The view itself is fetched after the lock is released, in the same spirit as GetMonitorInfo, which is called before the lock is taken, so a slow answer does not hold up others waiting for the configuration. Storing the new id also matters beyond this branch: later view changes are probably matched to monitors through the cached ViewId, which still has to be checked. The handler already carries a suppression for excessive complexity, so fetching, caching and forwarding the view go into a small private method.

A monitor whose new ViewId is null is stored but gets no view update, and the same holds when GetView returns nothing. An update that changes neither name nor view id stays silent. Tests should pin down a switch alone, a switch with a rename in that order, an update with neither, and a null view id. They should also check that a second identical update sends nothing more. If one batch also holds a change for the new view, that view may be reported twice, which I accept because both reports carry current contents.

@@ -118,6 +118,17 @@
 			EnvironmentManager.Instance.Log(true, "ErrorReceivedEvent: ", e.RecievedMessage.TypeOfError.ToString());
 		}
 
+		private void SendMonitorView(Guid monitorId, string viewId)
+		{
+			// Without a view id, or when the view cannot be fetched, no view update is sent.
+			View v = viewId != null ? _wallManager.ViewerClientManager.GetView(viewId) : null;
+			if (v != null)
+			{
+				_wallManager.ConfigurationManager.Views[v.Id] = v;
+				_wallManager.WallChangeManager.UpdateFromView(monitorId, v);
+			}
+		}
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         void ServiceChannelCommandServiceServiceChannelEventRecieved(object sender, AllServiceChannelData e)
 		{
@@ -205,16 +216,23 @@
 					if (changes.Action == Action.Updated)
 					{
 						Management.VmoClient.Proxy.MonitorInfo changedInfo = _wallManager.ViewerClientManager.GetMonitorInfo(changes.Id.ToString());
-						lock (_wallManager.ConfigurationManager)
-						{
-							// Only a name change sends a rename indication and refreshes the
-							// cache; other changes to the monitor info are not stored.
+						bool viewSwitched;
+						lock (_wallManager.ConfigurationManager)
+						{
+							// A new name sends a rename indication. A new name or a different
+							// view id refreshes the cache; other changes are not stored.
+							viewSwitched = changedInfo != null && monitorInfos[changes.Id].ViewId != changedInfo.ViewId;
 							if (changedInfo != null && monitorInfos[changes.Id].Name != changedInfo.Name)
 							{
 								_wallManager.WallChangeManager.MonitorRenamed(changes.ParentId, changes.Id, monitorInfos[changes.Id].Name, changedInfo.Name);
 								_wallManager.ConfigurationManager.MonitorInfos[changes.Id] = changedInfo;
 							}
-						}
+							else if (viewSwitched)
+								_wallManager.ConfigurationManager.MonitorInfos[changes.Id] = changedInfo;
+						}
+						// The view is fetched after the configuration lock is released.
+						if (viewSwitched)
+							SendMonitorView(changes.Id, changedInfo.ViewId);
 					}
 				}
 				// Example: an Added for an uncached monitor M under wall W fetches M's info,
